Server addresses are often longer than the server list is wide, and several may differ only near the end. Today the drop-down opens no wider than the closed box, so such entries are cut off and cannot be told apart, and nothing shows the full address of the chosen one. Opening the list should show whole addresses as far as the screen allows. When the chosen address does not fit in the closed box, hovering should show it in full above the usual hint. Short addresses, selection behaviour and the button's tooltip stay as they are.

The selector shows its servers in a plain drop-down list, and nothing in its setup considers how long an entry is. No drop-down width is set, so the opened list takes the width of the closed box. The tooltip on the list is set once in SetTooltips from IDS_Servers_list_tooltip and never depends on what is selected. An address that is too long therefore loses its end both while choosing and after choosing.

That matters more here than in most combo boxes, because the entries are addresses. They tend to begin alike, with the same scheme and perhaps the same host, and differ in the path or query. The part that gets cut is the part that tells two servers apart. The import dialog loads a configuration as soon as ServerSelected fires, so a wrong guess probably costs a pointless load as well as a second try.

There are two separate moments to serve. While the list is open, the user compares entries, so the list itself has to be wide enough. While it is closed, only the selected entry matters, and the box cannot grow because its width belongs to the layout. A tooltip suits that second case, and the control already has one to build on.

For the open list I compute the width in the DropDown event rather than when the servers are filled in. The result depends on the font, on the width of the closed list and on where the window stands on the screen, and all of these can change after the list is filled. Opening is the one moment when they are all settled, and the event comes for mouse and keyboard alike. Measuring a list of servers at that point is cheap.

The width is the widest measured address plus two borders, plus a scroll bar when there are more entries than MaxDropDownItems. It is then capped by the distance from the list's left edge to the right edge of the working area on its screen, and finally raised to at least the width of the closed list. The order matters: applying the lower bound last means that a window pushed almost off the right edge still gets the width it has today, never something smaller or negative.

Take a closed list 248 pixels wide, five servers, the longest measuring 420, a one-pixel border and the list's left edge at 600 on a working area that ends at 1920. At present the drop-down opens at 248 and cuts that address. With the change it needs 422, has 1320 available and opens at 422. If the left edge is at 1600 instead, only 320 pixels are available and it opens at 320, which is still better than 248. If the longest address measures 180, the result is 248, exactly as now.

Measuring needs one precaution. TextRenderer treats an ampersand as a mnemonic prefix by default and leaves it out of the width, while addresses with a query string can contain several. I pass NoPrefix so that each one counts. That overload also wants a proposed size, and I give it an unbounded one, since these are single lines that must not be wrapped or limited.

For the closed box, the text has the list's client width minus the arrow button, which is as wide as a vertical scroll bar. With 248 pixels and a 17-pixel button that leaves 231, so the 420-pixel address counts as cut and the 180-pixel one does not. When it is cut, the tooltip holds the address, a line break and the existing hint. When it fits, or when nothing is selected, the tooltip is the existing hint alone. I considered always putting the address in the tooltip, but repeating text that is already readable only pushes the hint down.

The tooltip now has to follow the state of the list, so the selector keeps the ToolTip it receives in SetTooltips and recomputes the text when the selection, the size or the font changes. SelectedIndexChanged is the right event for the selection because it also covers a choice made by SelectServer, whereas SelectionChangeCommitted comes only for the user's own. The font is worth following because a control usually takes its font from its parent, which may be attached after the tooltips are set. Until SetTooltips has run, the update simply returns.

Refilling the list needs its own call. ShowServers clears the items and then tries to restore the old name. If that name is gone, the index is already at -1 after the clear, so assigning -1 again probably raises no event, and the tooltip would go on naming a server that no longer exists. Updating explicitly at the end of ShowServers covers this whichever way the event behaves.

For callers the signature of SetTooltips does not change, and the button's tooltip is set as before. ServerSelected is still raised only from SelectionChangeCommitted, so none of the new handlers can trigger a configuration load. The selector does now hold on to the ToolTip after the call returns. The import dialog passes its own _tooltip, which probably lives as long as the selector, so I see no need for a way to detach it.

A test should avoid fixed pixel values, since fonts differ between machines. It can fill a narrow selector with one very long and one short address, select each in turn and read the tooltip back: the long one should give the address followed by the hint, the short one the hint alone. Widening the control enough should bring the plain hint back, and refilling without the selected long address should do the same. It should also pin down that none of this raises ServerSelected. The drop-down width near a screen edge is easier to check by hand.

@@ -4,8 +4,12 @@
  * ServerSelected. The log given through Log is handed to the repository once both exist, whichever
  * is set first. After the editor closes with OK, the list is rebuilt from the repository and the
  * old selection is kept if its name is still there.
+ * Addresses can be longer than the list is wide. The drop-down therefore opens as wide as its
+ * longest entry needs, and the tooltip of the list shows the selected address when the closed
+ * list cuts it off.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GIS.Model;
 using GIS.Utils;
@@ -20,6 +24,8 @@
         private GisImport_Log _log;
         private ComboBox list;
         private Button cfg_btn;
+        // Set by SetTooltips; kept because the text for the list depends on the selection.
+        private ToolTip _tooltip;
 
         public event EventHandler ServerSelected;
 
@@ -32,6 +38,12 @@
             // SelectionChangeCommitted fires only on a user choice, so SelectServer and
             // ShowServers do not raise ServerSelected.
             list.SelectionChangeCommitted += (s, e) => ServerSelected?.Invoke(this, EventArgs.Empty);
+            // Measured on each opening, as the font, the width and the screen position may change.
+            list.DropDown += (s, e) => FitDropDown();
+            // Unlike SelectionChangeCommitted, SelectedIndexChanged also covers SelectServer.
+            list.SelectedIndexChanged += (s, e) => UpdateListTooltip();
+            list.SizeChanged += (s, e) => UpdateListTooltip();
+            list.FontChanged += (s, e) => UpdateListTooltip();
             cfg_btn = new Button { Text = "...", Top = 18, Width = 30, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             cfg_btn.Click += (s, e) => EditServers();
             group.Controls.Add(list);
@@ -80,9 +92,13 @@
             return list.SelectedIndex >= 0;
         }
 
+        /// <summary>
+        /// Keeps the tooltip component, since the text for the list is updated with the selection.
+        /// </summary>
         public void SetTooltips(ToolTip tooltip)
         {
-            tooltip.SetToolTip(list, _txts.get("IDS_Servers_list_tooltip"));
+            _tooltip = tooltip;
+            UpdateListTooltip();
             tooltip.SetToolTip(cfg_btn, _txts.get("IDS_ServersCfg_btn_tooltip"));
         }
 
@@ -93,6 +109,9 @@
             list.Items.Clear();
             list.Items.AddRange(_servers.Servers.ToArray());
             SelectServer(selected);
+            // If the old name is gone, the index is -1 before and after SelectServer, so no change
+            // event can be relied on to drop the old address from the tooltip.
+            UpdateListTooltip();
         }
 
         private void EditServers()
@@ -105,5 +124,45 @@
                     ShowServers();
             }
         }
+
+        private void FitDropDown()
+        {
+            int needed = 0;
+            foreach (object item in list.Items)
+                needed = Math.Max(needed, TextWidth(list.GetItemText(item)));
+            needed += 2 * SystemInformation.BorderSize.Width;
+            if (list.Items.Count > list.MaxDropDownItems)
+                needed += SystemInformation.VerticalScrollBarWidth;
+
+            // The drop-down starts at the left edge of the list and should end on the same screen.
+            int left = list.RectangleToScreen(list.ClientRectangle).Left;
+            int room = Screen.FromControl(list).WorkingArea.Right - left;
+            // The closed width is the lower bound, even if the window hangs over the screen edge.
+            list.DropDownWidth = Math.Max(list.Width, Math.Min(needed, room));
+        }
+
+        private void UpdateListTooltip()
+        {
+            if (_tooltip == null)
+                return;
+            string text = _txts.get("IDS_Servers_list_tooltip");
+            string server = Server;
+            if (server != null && IsCutOff(server))
+                text = server + Environment.NewLine + text;
+            _tooltip.SetToolTip(list, text);
+        }
+
+        private bool IsCutOff(string server)
+        {
+            // The arrow button of a closed list is as wide as a vertical scroll bar.
+            return TextWidth(server) > list.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+        }
+
+        private int TextWidth(string text)
+        {
+            // NoPrefix, because an address may contain "&", which would not be measured otherwise.
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, list.Font, unbounded, TextFormatFlags.NoPrefix).Width;
+        }
     }
 }
